Backing up the saves cannot be repeated into the same folder: the first file that already exists there makes the copy throw, and the rest are skipped. A missing backup folder also makes it fail. Callers should be able to refresh an existing backup in place.

Today BackupAllSaveFiles gathers every save file with the right extension, leaving out temp and "_BACKUP" files. It then calls System.IO.File.Copy for each one into pathToBackup, using the two-argument overload. That overload never overwrites. So a second backup into the same folder stops at the first name that is already there. Any files copied before that point stay, and the later ones are never copied. The method also assumes the destination exists. If the folder is missing, File.Copy fails on the very first file.

I want an optional overwrite flag, passed straight through to the three-argument File.Copy. It defaults to false, so an existing call with only a path behaves exactly as before when the folder exists. I also want the method to create the destination folder when it is missing. For that I can use GGFileHandler.ExistsFolder and CreateFolder, the same way SaveBinaryData creates the save folder, with a matching log line. I considered deleting the backup folder's contents first. I decided against it, because that could remove unrelated files the caller keeps there. Per-file overwrite only replaces files that share a name with a current save.

On edge cases: when there are no saves, the folder is still created and stays empty. That is harmless. Created or replaced files are only those that pass the extension filter and are not temp or "_BACKUP" files. I keep the "/" joining so the target paths stay the same. The comment about File.Copy throwing needs to say that the throw now happens only without overwrite. A test should cover two things. First, backing up twice with overwrite true succeeds, and the backup holds the latest bytes. Second, backing up twice with the default still throws on the second run.

As an example, take a backup folder that already holds slot1.txt, with current saves slot1.txt and slot2.txt. Today the copy of slot1.txt throws an IOException, and slot2.txt is copied only if it happened to come first. With the new lines and overwrite true, slot1.txt is replaced and slot2.txt is copied. If the backup folder does not exist, the call now creates it and copies both files, where before it failed on the first copy.

@@ -244,8 +244,14 @@
         }
         #endregion
 
-        public void BackupAllSaveFiles(string pathToBackup)
-        {
+        public void BackupAllSaveFiles(string pathToBackup, bool overwrite = false)
+        {
+            if (!GGFileHandler.ExistsFolder(pathToBackup))
+            {
+                Debug.Log("[Local Save] Creating backup folder.");
+                GGFileHandler.CreateFolder(pathToBackup);
+            }
+
             List<string> toBackup = GGFileHandler
                 .GetAllFiles(GetSavePath())
                 .Where(p => GGFileUtilities.HasExtension(p, EXTENSION))
@@ -255,9 +261,10 @@
             for (int i = 0; i < toBackup.Count; ++i)
             {
                 string from = toBackup[i];
-                // File.Copy without overwrite throws if the target already exists. Files copied
-                // before a throw remain, and the rest are skipped.
-                System.IO.File.Copy(from, pathToBackup + "/" + System.IO.Path.GetFileName(from));
+                // Without overwrite, File.Copy throws if the target already exists. Files copied
+                // before a throw remain, and the rest are skipped. With overwrite, an existing
+                // backup file of the same name is replaced.
+                System.IO.File.Copy(from, pathToBackup + "/" + System.IO.Path.GetFileName(from), overwrite);
             }
         }
     }
